Exp pickups always drain one point per physics step, with a single fixed pace for every pickup. Large pickups, such as the high auto values near the last gates boosted by the 1.5× bonus, take noticeably longer to count down than small ones. Designers want to set, per pickup, how much exp moves into the player's total each step. The default must stay at today's pace. The total granted must stay exact, and the counting sound must still fire whenever the count passes a multiple of 7, even when one step skips over that value.

Right now, once a pickup is collected, Startthread waits out the 0.7-second delay held in `time`. After that it runs `exp--` and `GameManager.GM.addExp(1)` on every fixed step. It plays AC2 when `exp % 7 == 0` and destroys the object when `exp <= 0`. So the length of the countdown is tied directly to the amount. A pickup worth 58 after the bonus takes 58 fixed steps, and one worth 5 takes 5. Nothing lets a spawner change that pace. Prefabs already configures the component through public fields (auto, AS, AC2, tm), so a public field is the natural knob.

I want an inspector-visible `public int drainPerStep = 1`. The default of 1 keeps every existing pickup, including those Object_StageBox sets through setting(), behaving as it does today. I considered a speed multiplier on the delay, or skipping steps. Neither changes how much moves per step, so a big pickup would still need as many iterations. An amount per step is the simplest thing that really shortens the drain.

Two details need care. First, the last step must not overshoot. If 4 exp are left and the rate is 5, only 4 may be granted, or the player receives more than the pickup showed. Second, a bad value such as 0 or a negative number in the inspector must not stall the drain or run it backwards. I put both rules in a small helper, stepAmount. It clamps the rate to at least 1 and caps it at the remaining exp. Startthread then subtracts that amount and passes the same amount to addExp, so the total granted always equals the starting exp. I assume addExp simply adds its argument, as its current use with 1 suggests. That is probably so, but it still has to be checked.

The sound check is the other thing that breaks with larger steps. `exp % 7 == 0` only fires if the count lands exactly on a multiple of 7. With a rate of 5, going 14 → 9 → 4 → 0 never lands on 7. So I check every value the count passes in this step, from `before - 1` down to the new `exp`, and play AC2 once if any of them is a multiple of 7. With a rate of 1 that range is the single new value, so the check reduces to today's `exp % 7 == 0` exactly. The clip swap to AC2 stays as it is.

Examples. With 14 exp at the default rate, the current code takes 14 steps and plays at 7 and at 0. The new code visits exactly the same values and plays at the same points. With 14 exp and `drainPerStep = 5`, the new code runs three steps: 14→9, where nothing between 13 and 9 is a multiple of 7; 9→4, which passes 7 and plays; and 4→0, where stepAmount returns 4 and the step passes 0 and plays. addExp receives 5, 5 and 4, which sums to 14.

The edge cases mostly follow from the existing guard. If exp is already 0 or below when collected, the `exp <= 0` check destroys the object on the first step, during the delay, so stepAmount never sees a non-positive remainder. The label still shows `exp.ToString()` before the step and is unchanged otherwise. It just counts down in larger jumps. The 1.5× bonus in OnTriggerEnter still runs before the coroutine starts, so the rate applies to the boosted amount.

The comment on Startthread currently says it moves 1 exp per fixed step and that 14 exp drains in 14 steps. That stays true only for the default, so I will reword it to describe the configurable amount and the crossing rule for the sound.

A test should cover four things. With the default rate, the number of steps, the addExp total and the sound points must match today's. With a rate larger than the remainder, the grant must stop exactly at the pickup's value. With a step that jumps over a multiple of 7, AC2 must still play once. With a rate of 0, the drain must behave like a rate of 1.

@@ -11,6 +11,8 @@
     int exp;
     public tk2dTextMesh tm;
     public bool auto;
+    // Exp moved into GameManager per fixed step once draining starts; values below 1 count as 1.
+    public int drainPerStep = 1;
     private float time = 0.7f;
     Vector3 v = new Vector3(0, 3, 0);
     Vector3 v2 = new Vector3(0, 12, 0);
@@ -71,8 +73,9 @@
     }
 
     /// <summary>
-    /// After a 0.7-second delay, moves 1 exp per fixed step into GameManager and plays AC2 whenever
-    /// the remainder is a multiple of 7. For example, 14 exp drains in 14 steps.
+    /// After a 0.7-second delay, moves drainPerStep exp per fixed step into GameManager (never more
+    /// than is left) and plays AC2 once whenever a step passes a multiple of 7 in the remainder.
+    /// For example, 14 exp drains in 14 steps at the default of 1, or in 3 steps at 5 (5, 5, 4).
     /// </summary>
     IEnumerator Startthread()
     {
@@ -91,15 +94,22 @@
                 }
                 else
                 {
-                    exp--;
-                    GameManager.GM.addExp(1);
-                    if (exp % 7 == 0)
+                    int step = stepAmount();
+                    int before = exp;
+                    exp -= step;
+                    GameManager.GM.addExp(step);
+                    // Play once if this step passed a multiple of 7; with a step of 1 this is exp % 7 == 0.
+                    for (int i = before - 1; i >= exp; i--)
                     {
-                        if (AS.clip != AC2)
+                        if (i % 7 == 0)
                         {
-                            AS.clip = AC2;
+                            if (AS.clip != AC2)
+                            {
+                                AS.clip = AC2;
+                            }
+                            AS.Play();
+                            break;
                         }
-                        AS.Play();
                     }
                 }
                 // Destroyed once the amount reaches zero.
@@ -110,6 +120,12 @@
             }
             yield return new WaitForFixedUpdate();
         }
+    }
+    // Amount moved this step: never below 1 and never more than what is left.
+    int stepAmount()
+    {
+        int step = drainPerStep < 1 ? 1 : drainPerStep;
+        return step < exp ? step : exp;
     }
     public void OnTriggerEnter(Collider coll)
     {
